The page swap dialog lets the user press OK in states that make no sense. If either drop-down list has nothing selected, OK still closes the dialog and the swap code is handed an index of -1. If both lists name the same page, OK also closes the dialog, and the "swap" quietly does nothing. The dialog should only allow confirmation once two different pages are chosen, and it should tell the user what is still missing. The Enter key must follow the same rule. Cancel should keep working as it does now.

Right now the dialog is just two `DropDownList` combo boxes, two labels and two buttons. `btn_OK` has `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog at any time. The two getters return `SelectedIndex` unchanged, and the header comment says that value is -1 when nothing is selected. The dialog never checks the selection. Any check would have to happen in the caller.

As far as I know, the caller does no such check. After the dialog closes, the swap command writes `pages[pageSelectForm.GetPage1Index()] = AppState.pages[pageSelectForm.GetPage2Index()]` and then the mirror assignment. Suppose the user opens the dialog and presses Enter straight away. Both getters return -1, and the first assignment indexes with -1. That is an out-of-range access and probably an unhandled exception. Now suppose the user picks the same entry twice, say index 2 in both lists. Both assignments copy page 2 onto page 2. Nothing changes, and nothing tells the user why. Neither outcome is what someone choosing "swap two pages" expects.

The checks belong in the dialog, not the caller. The dialog is what the user interacts with, so it can explain the problem while the user can still fix it. A check in the caller could only refuse after the dialog has already closed. It would also have to be repeated at every place that opens this form. Keeping the rule next to the combo boxes means the getters' contract gets stronger for free: after OK, both indices are valid and different.

I want two layers. The main one is visible. `btn_OK` starts disabled, and a new private `UpdateSelectionState` method runs whenever either combo box raises `SelectedIndexChanged`. That method enables OK only when a private `IsSelectionValid` check passes: both indices are `>= 0` and they differ. It also sets the text of a new label, `lbl_Message`, placed under the lists. If either list has no selection, the label asks for two pages. If the two indices are equal, it says the same page cannot be swapped with itself. Otherwise it is cleared. Both combo boxes share one handler, `cb_Page_SelectedIndexChanged`, because the rule depends on both values together.

The second layer is a guard in `FormClosing`. If the dialog is closing with `DialogResult.OK` while the selection is invalid, the close is cancelled and the result is reset to `None`. A disabled accept button should already not respond to Enter, because a button that cannot be selected ignores `PerformClick`. Still, the guard keeps the promise even if something else sets `DialogResult` to OK. Cancel is unaffected, since the guard only looks at the OK result. After Cancel, the indices can still be -1, as the header comment says today. I reword that comment so it states both facts correctly.

I also considered pre-selecting two different pages so the dialog always opens in a valid state. I rejected it because I don't know where the lists get their items. They are probably filled in the constructor or by the caller before the dialog is shown. Choosing items here would also quietly change what a user gets when they just press Enter. Instead, I refresh the state once when the form loads, through a `Load` handler named `RefreshOnLoad`. If someone sets `SelectedIndex` before showing the dialog, `SelectedIndexChanged` already fires. Adding items does not fire it, though. The refresh on load makes the button and the label match whatever state the form opens with.

The handler names are deliberately not the designer defaults. The constructor lives in another part of this partial class, and I don't want to collide with a `PageSelectForm_Load` that might already exist there. For the same reason I declare the new `lbl_Message` field in this part, next to the methods that use it.

The layout has to make room for the message. The lists sit at y 12 and 42, and the buttons at y 75 with height 25. I put the label at (12, 72) with size 270 by 20, so it spans the width of the form. Both buttons move down to y 100, and the client height grows from 112 to 137, so the bottom margin below the buttons stays at 12. The horizontal positions and the tab order of the existing controls stay as they are. The label needs no tab index because it cannot take focus, and it is added to `Controls` right after `cb_Page2`.

Here are two inputs under the new code. First, the dialog opens with no selections. `RefreshOnLoad` sees -1 and -1, so OK stays disabled and the label asks for two pages. Pressing Enter does nothing, where today it returns -1 to the swap code. Second, the user chooses index 0 in the first list and index 3 in the second. `IsSelectionValid` returns true, OK becomes enabled, and the label is empty. After OK, `GetPage1Index()` returns 0 and `GetPage2Index()` returns 3, exactly as today. If the user then changes the second list to 0, the label switches to the same-page message and OK is disabled again.

The public surface does not change. The constructor, `GetPage1Index` and `GetPage2Index` keep their signatures and still return `SelectedIndex` directly, so the swap command compiles and behaves the same for valid selections. The only difference a caller can observe is that OK can no longer be returned with a -1 index or with two equal indices. The OK button text, the Cancel text and the window title are unchanged.

A test should pin down several things. OK must be disabled at load time when either list has no selection. It must be disabled when both lists show the same index. It must become enabled, with an empty message, once two different indices are chosen. A forced close with `DialogResult.OK` and an invalid selection must be cancelled, while Cancel must still close with `DialogResult.Cancel` and leave -1 in place. The getters should also be checked after a valid OK to confirm they return the two chosen indices.

@@ -1,6 +1,7 @@
 /*
- * Dialog for choosing two pages to swap; after OK, callers read each list's SelectedIndex, which
- * is -1 when nothing is selected.
+ * Dialog for choosing two pages to swap. OK is only available while two different pages are
+ * selected, so after OK each list's SelectedIndex is a valid, distinct index; after Cancel it may
+ * still be -1 when nothing is selected.
  */
 using System.Windows.Forms;
 
@@ -22,12 +23,67 @@
 		return this.cb_Page2.SelectedIndex;
 	}
 
+	/// <summary>
+	/// 2 つのページが選ばれていて、互いに異なるかどうかを返します。
+	/// </summary>
+	private bool IsSelectionValid()
+	{
+		int page1 = this.cb_Page1.SelectedIndex;
+		int page2 = this.cb_Page2.SelectedIndex;
+		return page1 >= 0 && page2 >= 0 && page1 != page2;
+	}
+
+	/// <summary>
+	/// 選択状態に合わせて OK ボタンと案内の表示を更新します。
+	/// </summary>
+	private void UpdateSelectionState()
+	{
+		int page1 = this.cb_Page1.SelectedIndex;
+		int page2 = this.cb_Page2.SelectedIndex;
+		if (page1 < 0 || page2 < 0)
+		{
+			this.lbl_Message.Text = "入れ替える 2 つのページを選んでください。";
+		}
+		else if (page1 == page2)
+		{
+			this.lbl_Message.Text = "同じページどうしは入れ替えられません。";
+		}
+		else
+		{
+			this.lbl_Message.Text = string.Empty;
+		}
+		this.btn_OK.Enabled = this.IsSelectionValid();
+	}
+
+	private void cb_Page_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		this.UpdateSelectionState();
+	}
+
+	private void RefreshOnLoad(object sender, System.EventArgs e)
+	{
+		this.UpdateSelectionState();
+	}
+
+	private void ValidateOnClosing(object sender, FormClosingEventArgs e)
+	{
+		if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !this.IsSelectionValid())
+		{
+			e.Cancel = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.UpdateSelectionState();
+		}
+	}
+
+	private System.Windows.Forms.Label lbl_Message;
+
 	private void InitializeComponent()
 	{
 		this.btn_OK = new System.Windows.Forms.Button();
 		this.btn_Cancel = new System.Windows.Forms.Button();
 		this.label1 = new System.Windows.Forms.Label();
 		this.label2 = new System.Windows.Forms.Label();
+		this.lbl_Message = new System.Windows.Forms.Label();
 		this.cb_Page1 = new System.Windows.Forms.ComboBox();
 		this.cb_Page2 = new System.Windows.Forms.ComboBox();
 		this.SuspendLayout();
@@ -46,6 +102,7 @@
 		this.cb_Page1.Name = "cb_Page1";
 		this.cb_Page1.Size = new System.Drawing.Size(186, 20);
 		this.cb_Page1.TabIndex = 0;
+		this.cb_Page1.SelectedIndexChanged += new System.EventHandler(this.cb_Page_SelectedIndexChanged);
 		// 
 		// label2
 		// 
@@ -61,11 +118,19 @@
 		this.cb_Page2.Name = "cb_Page2";
 		this.cb_Page2.Size = new System.Drawing.Size(186, 20);
 		this.cb_Page2.TabIndex = 1;
+		this.cb_Page2.SelectedIndexChanged += new System.EventHandler(this.cb_Page_SelectedIndexChanged);
+		// 
+		// lbl_Message
+		// 
+		this.lbl_Message.Location = new System.Drawing.Point(12, 72);
+		this.lbl_Message.Name = "lbl_Message";
+		this.lbl_Message.Size = new System.Drawing.Size(270, 20);
 		// 
 		// btn_OK
 		// 
 		this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.btn_OK.Location = new System.Drawing.Point(96, 75);
+		this.btn_OK.Enabled = false;
+		this.btn_OK.Location = new System.Drawing.Point(96, 100);
 		this.btn_OK.Name = "btn_OK";
 		this.btn_OK.Size = new System.Drawing.Size(90, 25);
 		this.btn_OK.TabIndex = 2;
@@ -74,7 +139,7 @@
 		// btn_Cancel
 		// 
 		this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btn_Cancel.Location = new System.Drawing.Point(192, 75);
+		this.btn_Cancel.Location = new System.Drawing.Point(192, 100);
 		this.btn_Cancel.Name = "btn_Cancel";
 		this.btn_Cancel.Size = new System.Drawing.Size(90, 25);
 		this.btn_Cancel.TabIndex = 3;
@@ -85,12 +150,13 @@
 		this.AcceptButton = this.btn_OK;
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.CancelButton = this.btn_Cancel;
-		this.ClientSize = new System.Drawing.Size(294, 112);
+		this.ClientSize = new System.Drawing.Size(294, 137);
 		this.ControlBox = false;
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.cb_Page1);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.cb_Page2);
+		this.Controls.Add(this.lbl_Message);
 		this.Controls.Add(this.btn_OK);
 		this.Controls.Add(this.btn_Cancel);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,6 +166,8 @@
 		this.ShowIcon = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "ページの入れ替え";
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ValidateOnClosing);
+		this.Load += new System.EventHandler(this.RefreshOnLoad);
 		this.ResumeLayout(false);
 	}
 }
